The lamp panel tests always begin from one lighting state: position lights on, beam lights off. So the end of the lamp test is only ever expected to show that one pair, and a panel that simply left the beam lamp dark afterwards would pass. We want the end of the lamp test checked for the other light combinations too, on both the data bus panel and the telemetry panel, including that key −1 darkens the lamps again. Drivers rely on these lamps showing the true light state. Existing tests should keep their present starting state.

The Lamps helper writes its starting state as constants: PositionLights true and BeamLights false, both before the LampPanel is made. Its summary spells out the consequence, that the lamps show 1 and 0 when the lamp test ends. Every test that goes through the helper therefore begins from the same pair, and none can ask for another without writing over it after the panel already exists. That is a different situation, because the panel would then be following a change instead of picking up a state that was there first.

The weakness is that 1 and 0 is a single point out of four. A panel that ended its lamp test by switching the beam lamp off without reading BeamLights would still give 1 and 0. So would one that always relit the position lamp. The return to real states is what a driver depends on after the lamp test, so I want each lamp seen both lit and dark at that moment.

I give the helper two optional parameters, positionLights defaulting to true and beamLights defaulting to false, and write those instead of the constants. A plain Lamps() call gets exactly the two writes it gets today, in the same order, so present callers need no change. A second helper would repeat the bar and needle setup for no gain, and having each test rewrite the bus after the call would lose the before-the-panel ordering that the summary promises. The summary has to say that the pair is now a default, otherwise it would be wrong for a caller that passes something else.

On top of that I put a theory for the bus panel with the three pairs the default does not cover: beam only, both on, both off. With false and true the bus holds position off and beam on, the lamps are expected at 0 and 0 before any key arrives, 1 and 1 once the key is 0, and 0 and 1 after 101 steps. Under the present constants the helper can only produce the pair 1 and 0 at that last point, so a beam lamp stuck dark goes unnoticed; with the new case it fails on the second value.

The three cases do different work. Both on expects 1 and 1 after the lamp test, which is the same picture as during it, so that case alone could not tell a finished lamp test from an endless one. What it does show is that neither lamp is dropped at the end. Both off is the opposite: the lamps must light for the lamp test although nothing is switched on, and must go fully dark afterwards. Together with beam only, they cover each lamp in both states.

Each case closes with key −1 and expects both lamps dark. That matters most where a light is on, since a panel that just mirrored the bus would leave it lit. Likewise the check before the first key matters more with both lights on, because a lamp lit too early would show there straight away.

The telemetry panel gets the same three pairs in its own theory, since the key reaches it through data.Set on the vehicle and not through a bus write. I start it at key −1 and allow two steps before expecting darkness, because polling probably needs a step to notice. Key 0 is then checked at 50 steps and again 60 steps later, which leaves generous room on either side of the end of the lamp test. I keep this separate from the bus theory: the key source and the waits differ, and a shared body would need a switch for each.

One assumption still has to be checked against LampPanelPI: that it takes the beam lights from the bus, as I write them there along with the position lights. If it reads them from somewhere else, the beam cases will fail and the setup has to feed that source instead. The expectations themselves should stand either way, because both panels are meant to show the real light states once the lamp test is over.

@@ -18,10 +18,11 @@
     public class PanelTests
     {
         /// <summary>
-        /// Lamp states are written before the panel is made: position lights on and beam lights
-        /// off. So when the lamp test ends, the lamps show 1 and 0.
+        /// Lamp states are written before the panel is made: by default position lights on and beam
+        /// lights off, so when the lamp test ends, the lamps show 1 and 0. A test can pass other
+        /// states to start from.
         /// </summary>
-        static (IDataBusService, TestDescriptor, LampPanel) Lamps()
+        static (IDataBusService, TestDescriptor, LampPanel) Lamps(bool positionLights = true, bool beamLights = false)
         {
             var context = Kit.Scene();
             Host.Step();
@@ -29,8 +30,8 @@
             d.bar = new AbstractHComponentDescriptor.Bar { MinValue = 0, MaxValue = 100, BarComponents = new[] { Kit.Lamp(), Kit.Lamp(), Kit.Lamp(), Kit.Lamp() } };
             d.needle = new AbstractHComponentDescriptor.Needle { Pivot = new GameObject("pivot").transform, MinValue = 0, MaxValue = 200, MaxValueRotation = -270 };
             var bus = context.Container.Resolve<IDataBusService>();
-            bus.Write(DataBusKey.PositionLights, true);
-            bus.Write(DataBusKey.BeamLights, false);
+            bus.Write(DataBusKey.PositionLights, positionLights);
+            bus.Write(DataBusKey.BeamLights, beamLights);
             return (bus, d, Kit.Make<LampPanel>(context, d));
         }
 
@@ -91,6 +92,23 @@
             bus.Write(DataBusKey.IgnitionKey, -1);
             Assert.Equal(new[] { 0f, 0f }, Kit.Alpha(d.lamp, d.lamp2));
             Host.Step(100);
+            Assert.Equal(new[] { 0f, 0f }, Kit.Alpha(d.lamp, d.lamp2));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void LampTestEndsInTheStatesSetBeforeThePanel(bool positionLights, bool beamLights)
+        {
+            var (bus, d, _) = Lamps(positionLights, beamLights);
+            Assert.Equal(new[] { 0f, 0f }, Kit.Alpha(d.lamp, d.lamp2));
+            // The lamp test lights both lamps, even those whose lights are off.
+            bus.Write(DataBusKey.IgnitionKey, 0);
+            Assert.Equal(new[] { 1f, 1f }, Kit.Alpha(d.lamp, d.lamp2));
+            Host.Step(101);
+            Assert.Equal(new[] { positionLights ? 1f : 0f, beamLights ? 1f : 0f }, Kit.Alpha(d.lamp, d.lamp2));
+            bus.Write(DataBusKey.IgnitionKey, -1);
             Assert.Equal(new[] { 0f, 0f }, Kit.Alpha(d.lamp, d.lamp2));
         }
 
@@ -127,6 +145,34 @@
             // Unity's overloaded == reports destroyed objects as null, so this checks that the
             // panel was not removed while a vehicle was present.
             Assert.True(panel != null);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void TelemetryLampTestEndsInTheStatesSetBeforeThePanel(bool positionLights, bool beamLights)
+        {
+            var context = Kit.Scene();
+            Host.Step();
+            var data = Kit.Vehicle(context);
+            data.Set(Channel.Input, InputData.Key, -1);
+            var bus = context.Container.Resolve<IDataBusService>();
+            bus.Write(DataBusKey.PositionLights, positionLights);
+            bus.Write(DataBusKey.BeamLights, beamLights);
+            var d = TestDescriptor.New();
+            Kit.Make<LampPanelPI>(context, d);
+            Host.Step(2);
+            Assert.Equal(new[] { 0f, 0f }, Kit.Alpha(d.lamp, d.lamp2));
+
+            data.Set(Channel.Input, InputData.Key, 0);
+            Host.Step(50);
+            Assert.Equal(new[] { 1f, 1f }, Kit.Alpha(d.lamp, d.lamp2));
+            Host.Step(60);
+            Assert.Equal(new[] { positionLights ? 1f : 0f, beamLights ? 1f : 0f }, Kit.Alpha(d.lamp, d.lamp2));
+            data.Set(Channel.Input, InputData.Key, -1);
+            Host.Step(2);
+            Assert.Equal(new[] { 0f, 0f }, Kit.Alpha(d.lamp, d.lamp2));
         }
 
         [Fact]
